When a clock's time runs out while lives remain, the game-over handling starts a new 4-second "show restart controls" countdown on every frame the flag stays up, and a second one each frame for one of the clocks, which is checked twice. Hundreds of identical waits pile up, and after the first finishes the restart, back and text objects are switched on again every frame for seconds afterwards. A game over with lives left should start exactly one countdown per scene load, no matter which clock ran out. What the player sees and when should stay the same.

Today Update handles the "lives left" game over with fourteen nearly identical blocks. Each one tests point >= 1 together with one clock's static Ontime flag, then calls gameover.SetActive(true) and StartCoroutine(ShowRestartButtons()). There are thirteen clocks, MyClock through MyClock13, but MyClock10 appears in two consecutive blocks, so that clock triggers both twice per frame.

The real cost is not the duplication itself but what each block does. Update runs every frame, and once a clock has run out its Ontime flag probably stays raised until the next Start clears it. So while point is at least 1, every frame starts a fresh ShowRestartButtons coroutine. Each of them waits 4 seconds and then switches rest, back and text on. The comment above the coroutine already admits this: it is started every frame, and the objects appear once the first copy has waited.

To put numbers on it: with point at 2 and MyClock4.Ontime raised, a game running at, say, 60 frames per second starts about 240 coroutines before the first one finishes. From then on one copy finishes on each frame and calls SetActive(true) on three objects again, for as long as the flag stays up and for 4 seconds beyond. If MyClock10 is the clock that ran out, the count doubles to about 480 in the same 4 seconds. With the new lines the same input starts exactly one coroutine on the first frame, and rest, back and text appear at the 4-second mark, which is the same moment the first copy appears today.

The fix I want is a guard, not a change in timing. I keep gameover.SetActive(true) running every frame while the condition holds, as it does now, because something else in the scene might rely on gameover being forced on; only the coroutine start moves behind a per-instance flag that is set the first time it fires. Since the flag belongs to the component that owns the coroutine, it is an instance field rather than a static one, and it stays private so nothing outside can depend on it.

The fourteen blocks collapse into one test against a helper that returns true while any of the thirteen Ontime flags is raised. Because every block performed identical actions, OR-ing the flags is exactly equivalent for the gameover call, and it also removes the accidental second MyClock10 block without any change a player could notice. The helper goes at the end of the class so it does not sit in the middle of the coroutines.

The code itself suggests an alternative: keep the fourteen blocks and put the guard inside each one. That would work, but it repeats the same five-line guard fourteen times and keeps the double MyClock10 check. Another option is to store the Coroutine returned by StartCoroutine and test it against null; that reads less clearly than a plain bool and still needs the field. A third idea, stopping all coroutines before starting a new one, would reset the 4-second wait every frame and the controls would never appear, so it is ruled out.

The guard has to be cleared somewhere. Start already resets the static clock flags and numi and hides the restart controls, because statics survive scene loads. Resetting the new field there keeps one countdown per scene load. It is an instance field, so a reloaded scene probably creates a fresh component anyway, but clearing it next to numi makes the intent obvious and covers the case where the same component is reused.

I thought about clearing the guard once all flags fall again, so a second game over in the same scene would get its own countdown. I leave that out: the flags are probably only cleared by Start, and the restart controls, once shown, are only hidden by Start or by the point == 0 section. A second countdown would only switch on objects that are already on. Resetting on a falling edge would also let a countdown still in flight overlap with a new one, which is the kind of pile-up this change is meant to end.

The 0-point branch deserves a word. While point is 0 and a flag is up, it hides rest, back and text every frame and starts BackToMenu every frame. Its comment says it overrides any ShowRestartButtons already running, and that stays true: at most one such coroutine may still be pending from a time when point was at least 1, and on the frame after it finishes the 0-point branch hides the objects again. I leave that branch alone here. It has the same every-frame coroutine pattern, but a pile of BackToMenu waits ends in a scene load at the first one, so nothing visible repeats, and it would be its own change.

Comments need mending. The one above the clock checks says each clock is tested separately and that a new clock needs its own pair of checks plus its flag cleared in Start; after this change the lives-left branch tests all clocks in one place. The helper's summary now carries the note that a new clock needs its check there, its block in the 0-point section, and its flag cleared in Start. The summary on ShowRestartButtons changes from "started every frame" to "started once". The header comment at the top of the class says a raised flag shows gameover and the objects 4 seconds later; I reword it to say one countdown is started.

Nothing public changes. On, point and numi keep their names and static nature, and what ProjectileDragging4 does with On (clearing it on mouse release) is untouched, because the click and spawn code at the bottom of Update stays as it is. Program.cs adds the component with AddComponent, which still works since the new field has no inspector dependency and starts false. The countText line, which the tests read as "ShowObj: 0" on a screen, is unaffected because the clamp and the text assignment stay exactly where they are.

One edge worth naming: if point starts at 1 or more, a flag rises and the countdown starts, and then point drops to 0 before 4 seconds pass, the single coroutine still switches the controls on, and the 0-point branch hides them again on the next frame if a flag is still up. That matches today's behaviour, only without hundreds of repeats. If no flag is raised at all, the helper returns false and neither gameover nor the countdown is touched, as now.

A test should pin down that with point at 2 and one flag raised for many frames, ShowRestartButtons is started exactly once, and that rest, back and text are inactive just before 4 seconds and active just after. It should run once with MyClock10 in particular, since that is where the old code doubled up. A second case should check that with point at 0 the 0-point branch still hides the controls and writes 3 under "point", so that the rewrite of the lives-left branch has left it alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks the persisted point value, shows it in countText, and reacts to the static Ontime flags
- * of MyClock through MyClock13. With point at 1 or more, a raised flag shows gameover and, 4
- * seconds later, the rest, back and text objects. With point at 0, it shows gameover, hides those
+ * of MyClock through MyClock13. With point at 1 or more, a raised flag shows gameover and starts
+ * one 4-second countdown that then shows the rest, back and text objects. With point at 0, it
+ * shows gameover, hides those
  * objects, stores 3 under "point" and loads the menu scene 5 seconds later. A left click on the
  * object named Playermain spawns objectToSpawn at spawnPoint, and the static On flag blocks
  * further spawns until it is cleared.
@@ -27,6 +28,11 @@
     /// </summary>
     public static int point;
     public static float numi = 0;
+    /// <summary>
+    /// Set once the 4-second countdown of ShowRestartButtons has been started, so a raised clock
+    /// flag starts it only once per scene load.
+    /// </summary>
+    private bool restartStarted;
     public Text countText;
 
     void Start()
@@ -47,6 +53,7 @@
         text.SetActive(false);
         obr.SetActive(false);
         numi = 0;
+        restartStarted = false;
     }
     /// <summary>
     /// Update starts this every frame while the 0-point condition holds, so many copies wait at
@@ -58,8 +65,8 @@
         Application.LoadLevel("menu");
     }
     /// <summary>
-    /// This is also started every frame while a clock's flag is up and point is at least 1. The
-    /// objects appear once the first copy has waited 4 seconds.
+    /// Update starts this once, on the first frame that a clock's flag is up while point is at
+    /// least 1. The objects appear after it has waited 4 seconds.
     /// </summary>
     IEnumerator ShowRestartButtons()
     {
@@ -78,77 +85,16 @@
         }
        
         countText.text = "" + point.ToString();
-        // Each clock is tested separately with identical actions, so adding a clock needs its own
-        // pair of checks here and its flag cleared in Start.
-        if (point >= 1 && MyClock.Ontime)
-        {
-         gameover.SetActive(true);
-         StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock2.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock3.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock4.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock5.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock6.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock7.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock8.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock9.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock10.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock10.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock11.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock12.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
-        }
-        if (point >= 1 && MyClock13.Ontime)
-        {
-            gameover.SetActive(true);
-            StartCoroutine(ShowRestartButtons());
+        // A raised flag on any clock means the game is over. gameover is shown every frame, but
+        // the restart countdown is started only once.
+        if (point >= 1 && AnyClockOntime())
+        {
+            gameover.SetActive(true);
+            if (!restartStarted)
+            {
+                restartStarted = true;
+                StartCoroutine(ShowRestartButtons());
+            }
         }
         // With point at 0, the restart controls are hidden every frame, overriding any
         // ShowRestartButtons already running. 3 is written back so the next Start reads it.
@@ -283,4 +229,16 @@
             On = true;
         } }
     }
+
+    /// <summary>
+    /// True while any of MyClock through MyClock13 has its Ontime flag up. Adding a clock needs its
+    /// check here, its own block in the 0-point section of Update and its flag cleared in Start.
+    /// </summary>
+    bool AnyClockOntime()
+    {
+        return MyClock.Ontime || MyClock2.Ontime || MyClock3.Ontime || MyClock4.Ontime
+            || MyClock5.Ontime || MyClock6.Ontime || MyClock7.Ontime || MyClock8.Ontime
+            || MyClock9.Ontime || MyClock10.Ontime || MyClock11.Ontime || MyClock12.Ontime
+            || MyClock13.Ontime;
+    }
 }
